When progress is set again while the new elements of an earlier call are still blinking, the display misbehaves. A second animated update makes its new element flicker unevenly, and an update that asks for no animation can blink anyway. This happens even when the earlier animated call added nothing.

A blink should belong only to the call that asked for it. Any later progress update should end it, with every shown element on its correct sprite, and a call without animation should never blink. A single animated update should look as it does today.

The blink takes its range from live fields. Each cycle of animPlus() walks from m_done - m_plus up to m_done, and both fields are rewritten whenever setProgress() runs. The coroutine is started with a bare StartCoroutine(animPlus()), so nothing keeps a handle to it and a later call has no way to end it. For about 1.8 s after an animated call, a routine is alive that will act on whatever values the next call stores.

Take five elements with 2 done, then setProgress(4, 5, true). m_plus is 2 and elements 2 and 3 blink, which is right. Suppose setProgress(5, 5, true) arrives 0.4 s later. Now m_plus is 1 and m_done is 5, so the first routine moves over to element 4, and the second routine drives element 4 as well. The second sets it empty at 0.4 s, the first sets it done at 0.45 s, and the first sets it empty again at 0.6 s while the second is still in its done phase. The steady 0.15 s rhythm is lost. Under the new lines the first routine is stopped, and element 4 blinks with one routine only.

The other case is quieter. With 2 done, setProgress(2, 5, true) adds nothing, yet the present condition only asks for isAnim and an active object, so a routine starts with an empty range. If setProgress(3, 5, false) follows within those 1.8 s, the range becomes element 2 alone and it blinks, although that call passed false. With the new lines the first call starts nothing because m_plus is 0, and the second would stop any blink anyway, so element 2 simply appears done. EVRONIASlotElixirLevel calls setProgress() both with a literal false and with a variable isAnim, so mixing the two kinds of call on one display is probably ordinary use.

I keep the Coroutine that StartCoroutine returns in m_blink and stop it just before m_plus is reset. Copying the range into locals at the start of animPlus() looks simpler, but it is not enough. An old routine would keep its old elements, and if done had fallen in the meantime it would put the done sprite on elements that should now be empty. StopAllCoroutines() would end the blink too, but it would also end any other routine started on this component, for instance by a subclass, so stopping only the one handle is the narrower choice.

Stopping a blink halfway can leave its elements on the empty sprite. That is harmless here, because the stop happens before setProgress() gives the shown elements their sprites again, so each one lands on the sprite that the new values call for. The order matters: the stop has to come ahead of that work and ahead of the new start.

Some results stay as they are. Repeating the same done value during a blink already ends it today, because m_plus becomes 0 and the range is empty, and it still ends it. An inactive object still gets no blink. The signature of animPlus() stays too, since it is protected and a subclass may start it. The comment there says that the routine ends on the done sprite, which now holds only if it is not stopped first, so that comment needs the condition.

One neighbouring case I leave alone. If the object is deactivated mid-blink, Unity ends the coroutine itself and the elements can stay empty until the next setProgress(). Mending that needs a disable hook, and whether the base class already has one would have to be checked first. The handle is then stale, but stopping a routine that has already ended does no harm.

A test should start from 2 of 5 and make the two call pairs above. After the second pair, element 2 should hold the done sprite on every frame for 2 s. After the first pair, elements 2 and 3 should be done at once, and element 4 should change sprite only every 0.15 s. A single animated call should still run its six cycles and finish on the done sprite.

@@ -26,6 +26,12 @@
         /// </summary>
         private int m_plus = 0;
         private int m_count = 0;
+        /// <summary>
+        /// The blink started by setProgress(); null when none was started or it ran to its end.
+        /// animPlus() reads m_done and m_plus on every cycle, so it has to be stopped before they
+        /// change.
+        /// </summary>
+        private Coroutine m_blink = null;
 
 
         protected override void onCreate()
@@ -45,6 +51,10 @@
             {
                 done = count;
             }
+            // A blink from an earlier call must not run on with the values set here. It may have
+            // left its elements on the empty sprite, but the loops below give every shown element
+            // its sprite again.
+            stopBlink();
             m_plus = 0;
             // Going from 2 done to 4 done gives m_plus = 2, which marks elements 2 and 3 for the
             // blink.
@@ -76,10 +86,11 @@
             }
 
             // StartCoroutine needs an active object, so on an inactive one the new elements simply
-            // appear without blinking.
-            if (isAnim && gameObject.activeInHierarchy)
+            // appear without blinking. Without new elements there is nothing to blink, so no
+            // coroutine is started either.
+            if (isAnim && m_plus > 0 && gameObject.activeInHierarchy)
             {
-                StartCoroutine(animPlus());
+                m_blink = StartCoroutine(animPlus());
             }
         }
 
@@ -87,7 +98,7 @@
         {
             int j = 0;
             // Runs six cycles of 0.15 s empty and 0.15 s done, about 1.8 s in all, and ends on the
-            // done sprite.
+            // done sprite, unless the next setProgress() stops it first.
             for (j = 0; j < 6; j++)
             {
                 for (int i = m_done - m_plus; i < m_done; i++)
@@ -101,6 +112,20 @@
                 }
                 yield return new WaitForSeconds(0.15f);
             }
+            m_blink = null;
+        }
+
+        /// <summary>
+        /// Stops the running blink, if any. It leaves the sprites as they are at that moment, so the
+        /// caller has to set them again.
+        /// </summary>
+        private void stopBlink()
+        {
+            if (m_blink != null)
+            {
+                StopCoroutine(m_blink);
+                m_blink = null;
+            }
         }
     }
 }
